The moving-piece tests mostly take one sample at the end of a wait, so a piece that overshoots, jitters or is briefly wrong between samples still passes. The block on level 22 is never checked for overshooting its start or the top, and the added MovableTo path is not followed back to its first point. The orbiting Rotatable is only checked at one spot, the step turner's hold is checked once, and the portal exit once. The slowing zone is not shown to slow the puck, and half Force is not compared with full Force. These cases should be sharpened.

The test class drives levels by calling `game.Do("wait ...")` and then reading transforms and the puck's rigidbody. Where a test already samples every frame, as in the level 22 mover or the slowing zone on level 32, it uses loops of `wait 0.0167`. The first loop's comment says each pass adds one frame. Most other checks read the state once after a longer wait. So each case pins the piece at the end of a window and says nothing about the path it took inside that window. For pieces whose whole point is motion, that is the weak spot. I want to close it case by case without loosening anything already asserted.

In the mover test, the first loop records `top` as the last y at or above 809.9 and then asserts it equals 810 to one decimal place. It never checks that y stays within [0, 810]. A block that overshoots to 830 and settles back would still pass. I add `lowestY` and `highestY`, updated every frame from the same `y` the loop already reads. After the loop, `lowestY` must lie within 0.1 of 0 and `highestY` within 0.1 of 810. The block starts at 0 and the first frames come before `firstMove`, so the low bound is met by the samples before it starts moving. `top` is already asserted to be about 810, so the high bound only adds the "never above" half.

The second half of that test adds a MovableTo with three points and `HasReverse`. It runs a fixed 90 frames and checks that x went above 971 and that the highest y seen after that was 756. It never checks that the reverse trip actually ends at the first point, grid (1, 1), which is 108 by 108 pixels at the 108 pixels per unit the comment gives. I continue sampling frame by frame, up to 180 frames, until x drops below 108.3. At that point y must round to 108, and x must never have gone past 972.1 on the way back. Why 108.3 and not 109? If the mover turns round and immediately starts forward, the first segment from (1, 1) toward (5, 7) climbs 1.5 pixels of y per pixel of x. At x 108.3, y is about 108.45, which still rounds to 108. At x 109, y would be 109.5, so the threshold has to stay tight. The 180-frame cap gives three seconds. The return leg is two segments of about 779 pixels each at a Speed of 2000, so it needs well under a second plus whatever end pause the component applies.

I considered simply lengthening the existing 90-frame loop. But the `highest` check is meant to pin the middle point on the reverse trip. Mixing the return check into that loop would blur which part of the trip each assertion covers, so a separate loop after it is clearer.

For the Rotatable test, the orbit check reads one position after a quarter turn: x 540, y 540. A Rotatable that jumped or drifted in radius would pass if it happened to land there. I sample the next 60 frames, one second of game time, and assert that the distance from (540, 810) rounds to 270 every frame. Then I wait one more second. That is half a turn past the "below" sample. Whichever sense the added Rotatable turns, half a turn from directly below is directly above, so x is 540 and y is 810 + 270. Relying on the half turn avoids guessing the sense, which the current assertions do not fix.

The same test can also show that the level's other object keeps spinning at its own rate while the left one is reconfigured. `right` turned 80 degrees in the first second. By the final sample it has had four seconds: the first wait, the orbit wait, the 60 frames and the last wait. It should therefore be 320 degrees past `from`, and I check `eulerAngles.z - from - 320` through `IEEERemainder` so that wrapping past 360 does not matter. For example, with `from` at 10, the expected raw angle is 330. With `from` at 60, it is 380, which reads as 20, and the remainder of 20 − 60 − 320 = −360 is 0 either way.

For the step turner on level 24, the comment says the block holds at 0 for half a second, but only the last instant of that half second is checked. I replace the single half-second wait with 30 single-frame waits and assert the angle is 0 on each one, through `IEEERemainder` so a value just under 360 also passes. I keep the original exact `eulerAngles.z` check after the loop, so nothing is loosened. The later 1.5 and 1.3 second waits still land on the same times, 2 seconds and 3.3 seconds, because 30 frames make 0.5 seconds.

For the portal, the existing code waits 0.05 seconds after arrival and checks once that the puck is within 200 pixels of (864, 1377). A puck sent back to the entry and returned within that window would pass. I split the wait into three frames and check the distance after each. The in-loop comment that describes this "further 0.05 s" check now says each frame is checked.

For the slowing zone, the test shows that drag becomes 10 at some frame and returns to 1.5 afterwards. It does not show the puck actually losing speed. I track the speed each frame. Whenever drag is 10 on two consecutive samples, the later speed must be strictly lower. I only compare when both frames are inside the zone. Otherwise the first frame inside could be compared with a faster frame outside, or a frame just after leaving could be compared with one inside. Both would say nothing about the zone. The existing `slowed` flag is still derived from the same per-frame drag test.

For the forcing zone on level 35, full Force gives a leftward velocity under −3000, and half Force gives under −1000. The two runs are never compared, so a Force setting that had no effect would still satisfy both. I keep the full-strength x as `fullLeft` and assert that the half-Force x is greater than it, meaning less leftward. The comment before the half-Force run now says this. Both runs use the same flick and the same 0.3-second wait after reopening the level, so the comparison is like for like.

I leave the point gravity test as it is. Its checks are about direction and sign. I cannot state a per-frame invariant for it, such as a monotonic speed rise, without assuming more about the well's strength curve than the assertions support.

None of this touches the helpers `Level` and `FlickAt`, and none of the existing assertions is removed or widened. Every new call but `MathF.Min` is one the file already makes in the same shape: `game.Do`, `Vector2.Distance` on a transform position, `MathF.Max` and `IEEERemainder`, and the rigidbody's velocity and drag.

@@ -40,12 +40,17 @@
         using var game = Level(22);
         var block = GameProcess.Instance.CollisionObjects[4].transform;
         float top = 0, firstMove = 0, lastAtTop = 0, backDown = 0, movesAgain = 0;
+        // lowestY and highestY bound every sampled frame, so the block is shown never to pass
+        // below its start or above the top.
+        float lowestY = float.MaxValue, highestY = float.MinValue;
         // t starts one frame after the 0.1 second wait that Open ends with (0.1 + 0.0167 =
         // 0.1167), and each pass adds a frame, so t tracks time since the level opened.
         for (float t = 0.1167f; t < 4; t += Host.FrameTime)
         {
             game.Do("wait 0.0167");
             float y = block.position.y;
+            lowestY = MathF.Min(lowestY, y);
+            highestY = MathF.Max(highestY, y);
             Assert.Equal(918, block.position.x, 1);
             // firstMove is the first frame the block leaves its start height of 0. lastAtTop is
             // the last frame it is within 0.1 of the top at 810, so backDown minus lastAtTop
@@ -57,6 +62,8 @@
         }
         Assert.InRange(firstMove, 0.27f, 0.32f);
         Assert.Equal(810, top, 1);
+        Assert.InRange(lowestY, -0.1f, 0.1f);
+        Assert.InRange(highestY, 809.9f, 810.1f);
         Assert.InRange(backDown - lastAtTop, 0.95f, 1.1f);
         Assert.InRange(movesAgain - backDown, 0.68f, 0.76f);
 
@@ -78,6 +85,21 @@
         }
         Assert.True(atEnd);
         Assert.Equal(756, highest, 0);
+
+        // The reverse trip ends back at the first point, grid (1, 1) or 108 by 108 pixels, and
+        // on the way x never passes the last point again. x below 108.3 keeps y under 108.5 even
+        // if the mover has already set off again along the first segment.
+        bool backAtStart = false;
+        float rightmost = 0;
+        for (int i = 0; i < 180 && !backAtStart; i++)
+        {
+            game.Do("wait 0.0167");
+            rightmost = MathF.Max(rightmost, path.transform.position.x);
+            backAtStart = path.transform.position.x < 108.3f;
+        }
+        Assert.True(backAtStart);
+        Assert.Equal(108, path.transform.position.y, 0);
+        Assert.True(rightmost < 972.1f);
     }
 
     [Fact]
@@ -107,6 +129,20 @@
         game.Do("wait 1");
         Assert.Equal(540, left.position.x, 0);
         Assert.Equal(810 - 270, left.position.y, 0);
+
+        // Over the next second the object stays 270 pixels from the point on every frame.
+        for (int i = 0; i < 60; i++)
+        {
+            game.Do("wait 0.0167");
+            Assert.Equal(270, Vector2.Distance(left.position, new Vector2(540, 810)), 0);
+        }
+        // Half a turn after passing below the point, whichever way it turns, the object is
+        // directly above it. By then right has spun for four seconds at 80 degrees a second,
+        // 320 degrees past its start, unaffected by the changes to left.
+        game.Do("wait 1");
+        Assert.Equal(540, left.position.x, 0);
+        Assert.Equal(810 + 270, left.position.y, 0);
+        Assert.Equal(0, MathF.IEEERemainder(right.rotation.eulerAngles.z - from - 320, 360), 0);
     }
 
     [Fact]
@@ -114,10 +150,14 @@
     {
         using var game = Level(24);
         var block = GameProcess.Instance.CollisionObjects[2].transform;
-        // Level 24's block holds at 0 for half a second, has stepped to 315 after two seconds and
-        // is back at 0 after 3.3. IEEERemainder maps an angle just under 360 near 0, so either
-        // side of 0 passes.
-        game.Do("wait 0.5");
+        // Level 24's block holds at 0 for half a second, which is checked on each of its 30
+        // frames, has stepped to 315 after two seconds and is back at 0 after 3.3. IEEERemainder
+        // maps an angle just under 360 near 0, so either side of 0 passes.
+        for (int i = 0; i < 30; i++)
+        {
+            game.Do("wait 0.0167");
+            Assert.Equal(0, MathF.IEEERemainder(block.rotation.eulerAngles.z, 360), 1);
+        }
         Assert.Equal(0, block.rotation.eulerAngles.z, 1);
         game.Do("wait 1.5");
         Assert.Equal(315, block.rotation.eulerAngles.z, 1);
@@ -177,13 +217,16 @@
         for (int i = 0; i < 40 && !arrived; i++)
         {
             game.Do("wait 0.0167");
-            // Past x 800 and y 1300 the puck is near the exit portal. A further 0.05 s checks that
-            // it stays within 200 pixels of (864, 1377) and is not sent back.
+            // Past x 800 and y 1300 the puck is near the exit portal. Each frame of a further
+            // 0.05 s checks that it stays within 200 pixels of (864, 1377) and is not sent back.
             arrived = puck.transform.position.x > 800 && puck.transform.position.y > 1300;
         }
         Assert.True(arrived);
-        game.Do("wait 0.05");
-        Assert.True(Vector2.Distance(puck.transform.position, new Vector2(864, 1377)) < 200);
+        for (int i = 0; i < 3; i++)
+        {
+            game.Do("wait 0.0167");
+            Assert.True(Vector2.Distance(puck.transform.position, new Vector2(864, 1377)) < 200);
+        }
     }
 
     [Fact]
@@ -192,13 +235,19 @@
         using var game = Level(32);
         FlickAt(game, 68, 300);
         var body = Shim.Instance.Rb;
-        bool slowed = false;
+        bool slowed = false, wasSlowed = false;
+        float lastSpeed = body.velocity.magnitude;
         for (int i = 0; i < 30; i++)
         {
             game.Do("wait 0.0167");
             // Drag is sampled every frame because it is 10 only while the puck is in the slowing
-            // zone, and it is back at 1.5 once the puck leaves.
-            slowed |= body.drag == 10;
+            // zone, and it is back at 1.5 once the puck leaves. Between two frames that are both
+            // in the zone the puck must lose speed.
+            float speed = body.velocity.magnitude;
+            if (wasSlowed && body.drag == 10) Assert.True(speed < lastSpeed);
+            wasSlowed = body.drag == 10;
+            slowed |= wasSlowed;
+            lastSpeed = speed;
         }
         Assert.True(slowed);
         Assert.Equal(1.5f, body.drag);
@@ -216,16 +265,18 @@
         // more than 3000 to the left.
         Assert.Equal(0, v.y, 1);
         Assert.True(v.x < -3000);
+        float fullLeft = v.x;
         Assert.NotEqual(before, arrows.GetChild(0).GetComponent<UnityEngine.UI.Image>().color.a);
 
         game.Do("key escape");
         game.Open(35);
-        // At half the Force the puck still ends up moving left faster than 1000, and its drag
-        // stays at 1.5.
+        // At half the Force the puck still ends up moving left faster than 1000, but more slowly
+        // than at full strength after the same flick and wait, and its drag stays at 1.5.
         GameObject.FindGameObjectsWithTag("PointGravity").First(o => o.GetComponent<Forcible>() != null).GetComponent<Forcible>().Force = 0.5f;
         FlickAt(game, 30, 300);
         game.Do("wait 0.3");
         Assert.True(Shim.Instance.Rb.velocity.x < -1000);
+        Assert.True(Shim.Instance.Rb.velocity.x > fullLeft);
         Assert.Equal(1.5f, Shim.Instance.Rb.drag);
     }
 }
